The API client registration fixes the total time allowed for a request, retries included, at 25 seconds. When attempts keep timing out, that ends the sequence before the configured retries are used up, which suits someone waiting at a screen but not an unattended job that would rather wait longer. Let the caller optionally choose the total time when registering the API client, with the outer client timeout still sitting above it. Reject a total that is not longer than one 10 second attempt, or is over two minutes, at registration. Registrations that say nothing must behave as today.

The registration hard-codes three related durations: 10 s per attempt, 25 s for the whole request including retries, and 30 s on the HttpClient itself. None of them can be influenced from outside, because the method takes only the service collection and the options object. The retry settings next to them ask for three retries with exponential waits starting at 2 s, and the existing comment already admits that the 25 s cap cuts that sequence short.

Working it through shows how short. If every attempt hangs, and I ignore jitter, the first attempt runs from 0 to 10 s, the wait ends at 12 s, the second attempt runs until 22 s, and the next wait of 4 s would end at 26 s. The cap fires at 25 s, so the third attempt never starts. That is a sensible limit for an interactive call, but an unattended job has no way to trade waiting time for a better chance of success.

I make only the total configurable. The attempt timeout and the retry count describe how the client treats the server, and they hang together with the rest of the resilience settings. The total is the one value that depends on who is waiting. Exposing the whole resilience options object would be more flexible, but it would let a caller raise the total past 30 s and silently run into the HttpClient timeout, which is exactly the trap I want to close.

That coupling is the main thing to get right. HttpClient.Timeout covers everything the handlers do, retries included, so it has to move with the total. Today the gap is 5 s, so I keep that as a fixed margin and compute the outer value from the chosen total. With nothing passed, the total is 25 s and the outer cap 30 s, the same as now. With 60 s, the outer cap becomes 65 s, and the hanging sequence above takes 10 + 2 + 10 + 4 + 10 + 8 + 10 = 54 s, so all four attempts fit.

The value goes in as an optional last parameter on the existing method, not as a new property on the options type. That type is defined elsewhere and has its own Validate method, and the registration can do this alone. Calls that pass two arguments still compile and resolve to the same defaults. Code compiled against the old signature needs a rebuild, which is normal for projects built together.

Bad values need a clear answer. A total equal to or below the attempt timeout makes the per-attempt limit pointless, and the standard handler's own validation would complain about a smaller one only later, when its options are resolved. I therefore check right after the options are validated and before anything is registered, throwing ArgumentOutOfRangeException. Zero and negative values fall under the same lower bound, as does Timeout.InfiniteTimeSpan, which is negative. The upper bound is two minutes: well above the 54 s worst case plus jitter, yet low enough that a mistyped unit does not leave a caller hanging for hours.

Two comments would become false and have to change with the code. The one on the client timeout speaks of 30 s over 25 s, and the one on the backoff speaks of the 25 s cap as if it were the only possibility. I also document the parameters and the exception, since the accepted range is something a caller needs to know.

Tests should pin the default first: registering without a total gives an HttpClient timeout of 30 s and a resilience total of 25 s. Passing 60 s should give 65 s and 60 s. At the edges, exactly 10 s and anything over two minutes should throw and leave the service collection untouched, while 11 s and exactly two minutes should be accepted.

@@ -6,17 +6,45 @@
 
 public static class ServiceCollectionExtensions
 {
+    private static readonly TimeSpan ApiAttemptTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan DefaultApiTotalTimeout = TimeSpan.FromSeconds(25);
+    private static readonly TimeSpan MaxApiTotalTimeout = TimeSpan.FromMinutes(2);
+
+    // Distance between the total request timeout and the HttpClient's own timeout.
+    private static readonly TimeSpan OuterTimeoutMargin = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Registers the typed <see cref="DorrovikApiClient"/> on a service collection.
     /// The api-key delegating handler wraps the standard resilience handler.
     /// </summary>
+    /// <param name="services">The collection to register on.</param>
+    /// <param name="options">The API options; validated here.</param>
+    /// <param name="totalRequestTimeout">
+    /// Time allowed for one request including all retries and waits; 25 s when omitted.
+    /// Must be longer than a single 10 s attempt and at most two minutes.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="totalRequestTimeout"/> is outside the accepted range.
+    /// </exception>
     public static IServiceCollection AddDorrovikApiClient(
         this IServiceCollection services,
-        DorrovikApiOptions options)
+        DorrovikApiOptions options,
+        TimeSpan? totalRequestTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(options);
         options.Validate();
+
+        // Checked before registration, so a bad value fails at startup rather than at the first
+        // request.
+        var totalTimeout = totalRequestTimeout ?? DefaultApiTotalTimeout;
+        if (totalTimeout <= ApiAttemptTimeout || totalTimeout > MaxApiTotalTimeout)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(totalRequestTimeout),
+                totalTimeout,
+                "Total request timeout must be longer than 10 seconds and at most 2 minutes.");
+        }
 
         services.AddSingleton(options);
         services.AddTransient<ApiKeyHandler>();
@@ -26,17 +54,18 @@
             {
                 http.BaseAddress = EnsureTrailingSlash(options.BaseUrl);
                 ConnectorIdentity.Apply(http);
-                // 30 s sits above the 25 s total request timeout, so the resilience pipeline
+                // Always sits 5 s above the total request timeout, so the resilience pipeline
                 // normally times out first.
-                http.Timeout = TimeSpan.FromSeconds(30); // outer hard cap; standard handler enforces per-attempt below
+                http.Timeout = totalTimeout + OuterTimeoutMargin; // outer hard cap; standard handler enforces per-attempt below
             })
             .AddHttpMessageHandler<ApiKeyHandler>()
             .AddStandardResilienceHandler(opts =>
             {
-                opts.AttemptTimeout.Timeout = TimeSpan.FromSeconds(10);
-                opts.TotalRequestTimeout.Timeout = TimeSpan.FromSeconds(25);
-                // Exponential from 2 s gives waits of roughly 2, 4 and 8 s (plus jitter); with 10
-                // s attempts the 25 s total cap ends the sequence early.
+                opts.AttemptTimeout.Timeout = ApiAttemptTimeout;
+                opts.TotalRequestTimeout.Timeout = totalTimeout;
+                // Exponential from 2 s gives waits of roughly 2, 4 and 8 s (plus jitter). When
+                // every 10 s attempt times out, the default 25 s total cap ends the sequence
+                // early; all retries need about 54 s.
                 opts.Retry.MaxRetryAttempts = 3;
                 opts.Retry.Delay = TimeSpan.FromSeconds(2);
                 opts.Retry.BackoffType = DelayBackoffType.Exponential;
